The MegaCheckMode app setting only takes effect on the very first run, when no config file exists yet. Once the file exists, loading always turns the mode off, so changing the setting later does nothing. A value such as "yes" or "1" also makes first-run setup throw. The setting should apply on every start, accept common on/off spellings, and fall back to off with a warning otherwise.

The `Instance` getter has two ways of building the singleton. When the XML file deserializes cleanly, it copies fields from `savedConfig` into a new `Ite2XmlConfig` and hard-codes `MegaCheckMode = false`. When anything throws and the file does not exist, the catch block builds defaults and sets `MegaCheckMode` from `ConfigurationManager.AppSettings["MegaCheckMode"]` through `Convert.ToBoolean(... .ToLower())`. So the app setting is read only when the file is first created. On every later start the mode is forced off. An operator who turns it on in app settings after the first run sees no effect, and that is the gap to close.

The parsing in the catch block is fragile too. `Convert.ToBoolean` accepts only "true" or "false". A value of "yes" or "1" throws a `FormatException` from inside the catch block. By then `_instance` has already been assigned a half-filled `Ite2XmlConfig`, and the exception leaves the getter before the file is written. The next caller gets that partial instance back, because `_instance` is no longer null.

I want one static helper that reads the setting and is used on both paths. It trims the value and lower-cases it, tries `bool.TryParse`, and treats "1", "yes" and "on" as true. "0", "no" and "off" are a quiet false. An empty or missing value is false, and for a missing one that matches the current `?? "false"` gives. Any other value logs a warning through `Solter._log.LogWarning`, which the getter already uses, and then returns false instead of throwing. I considered reading `savedConfig.MegaCheckMode` from the file on the load path instead. But the load path deliberately ignores the stored value today, and the catch path shows the intent that app settings control this mode. Using the same source on both paths keeps the behaviour the same no matter which path built the instance.

Nothing else changes. The serialized defaults still get whatever the setting says, so a freshly created file has the same content as before for "true" and "false" inputs. The stored format is untouched, because only the in-memory value on the load path differs. Callers that read `MegaCheckMode` now see the app setting instead of a constant false, and that is the requested difference.

Take two examples. With the setting at "True" and an existing config file, the current code gives `MegaCheckMode == false`, and the new code gives true. With no config file and the setting at "yes", the current code throws `FormatException` and leaves a partial `_instance`. The new code gives true, writes the file and returns a complete instance. With "maybe" it gives false and logs a warning. A test should cover each spelling, the missing key, and both the load and create paths.

@@ -15,6 +15,21 @@
         private XmlDocument _configuration;
 
         private static LogSingleton _slog = null;
+
+        private static bool ReadMegaCheckModeSetting()
+        {
+            string raw = ConfigurationManager.AppSettings["MegaCheckMode"];
+            if (string.IsNullOrEmpty(raw)) return false;
+            raw = raw.Trim().ToLower();
+            bool parsed;
+            if (bool.TryParse(raw, out parsed)) return parsed;
+            if (raw == "1" || raw == "yes" || raw == "on") return true;
+            if (raw != "0" && raw != "no" && raw != "off")
+            {
+                Solter._log.LogWarning("unrecognised MegaCheckMode setting '" + raw + "', using false");
+            }
+            return false;
+        }
 
         public static Ite2XmlConfig Instance
         {
@@ -41,7 +56,7 @@
                                 TargetPath = savedConfig.TargetPath,
                                 DomainName = savedConfig.DomainName,
                                 Period = savedConfig.Period,
-                                MegaCheckMode = false,
+                                MegaCheckMode = ReadMegaCheckModeSetting(),
                                 NumberOfCopies = savedConfig.NumberOfCopies,
                                 WatchedPaths = new WatchedPath[savedConfig.WatchedPaths.Length]
                             };
@@ -78,7 +93,7 @@
                             _instance.WatchedPaths[0].Recursive = false;
                             _instance.WatchedPaths[0].PathName = String.Empty;
                             _instance.Period = "any";
-                            _instance.MegaCheckMode = Convert.ToBoolean( ( ConfigurationManager.AppSettings[ "MegaCheckMode" ] ?? "false" ).ToLower( ) );
+                            _instance.MegaCheckMode = ReadMegaCheckModeSetting();
 
                             var serializer = new XmlSerializer(_instance.GetType(), new XmlRootAttribute("FileIOConfig"));
 
